Listing the current patient's tests does everything in one deeply nested method: patient and session checks, working out our combined module id, matching and pairing. The id is rebuilt for every action although it never varies within a call, so unusable registration data only shows up when some session happens to contain an action. Please restructure the listing so each step can be read and changed separately, with the id settled once, before any session is walked. Failing at that earlier point is intended. Otherwise callers must get the same entries, in the same order, and still an empty list when nothing applies.

The listing walks two nested loops, and the inner one carries most of the work. For each action it checks for null, builds the combined module id from `noahRegistrationInformation`, compares that id with `noahAction.ModuleId`, creates a `NoahActionInformation` and adds it to `result`. The existing comment even says that the id is the same for every action in the loop, which is a good sign that the calculation sits in the wrong place. Nothing is wrong with the arithmetic; the trouble is that one block answers several unrelated questions at once.

The position of the calculation also has an effect beyond readability. Because it runs only after a non-null action has been found, the registration values are never read for a patient whose sessions hold no actions. If the registration data were missing, such a patient would quietly produce an empty list, while the next patient with a single action would fail. Whether the problem appears depends on the patient's contents, which has nothing to do with registration. I want the id settled as soon as there are sessions to walk, so that the outcome no longer depends on what is inside them.

I split along the questions the method already asks. `GetCombinedModuleId` answers which id belongs to this module, and `GetModuleActions` answers which actions of one session carry that id. What remains in the main method is the patient, the sessions, the id and a short loop over sessions. The shift of 16 gets the name `ManufacturerIdShift`, since the width of the lower part is a fact about the id layout and deserves to be stated once, away from the expression that uses it.

Take manufacturer 3 and module 5, with one session holding actions whose module ids are 196613 and 196614, followed by a null entry. Under the present lines the id 3 × 65536 + 5 = 196613 is computed twice, once for each non-null action; the first action is added, the second is passed over, and the null is skipped before any calculation. Under the new lines 196613 is computed once before the session loop, and `GetModuleActions` yields only the first action, paired with its session. The result is the same single entry.

Now take the same patient with registration data that is null, assuming `RegistrationData` is a reference type, which it probably is. If the session has no actions, the present lines never touch the registration data and return an empty list. The new lines call `GetCombinedModuleId` first and fail with a null reference. If the session has an action, both versions fail in the same way. That first case is the one difference a caller can notice, and it is deliberate. A patient with no sessions still returns before the id is needed, so that path stays quiet.

I considered simply lifting the calculation above the loops and leaving the rest alone. That would fix the repetition, but the matching and pairing would still be buried two loops deep. I also considered one LINQ chain over sessions and actions. It would be shorter, but it relies on the action collection supporting the generic query operators, and the current code only shows it being used in a `foreach`. Keeping `foreach (Action noahAction in noahSession.Actions)` asks nothing new of that type and keeps the traversal order obvious.

`GetModuleActions` is an iterator, so its laziness matters. If its sequence were handed straight to the caller, the session's actions would be read only when the caller enumerates, perhaps after the current patient has changed. Passing it to `result.AddRange` inside the loop consumes it immediately, one session at a time. The caller therefore still receives a filled collection, and any failure while reading actions still surfaces during the call itself.

The patient check and the session check lead to the same outcome, so I fold them together: `noahPatient?.Sessions` gives null when there is no patient, and the existing test for null or empty sessions then returns the empty list. An absent patient, a null session collection and an empty one all leave through that single exit. Null sessions are still skipped in the outer loop, and null actions are skipped in the same condition that drops actions from other modules. A session whose `Actions` is itself null fails today at the `foreach` and continues to do so; I leave that alone, because it is a separate decision.

The outside surface does not move. The class is registered with a lifetime scope as the implementation of `IProvideCurrentNoahPatientTestsService`, so consumers probably only know the interface, and both helpers are private and static. The header comment gains a statement about when the id is determined and that the list is complete on return, and the comment on skipped nulls now says where each kind of null is handled.

A test should pin down the mixed session described above, expecting exactly one entry that holds the right session and action. A second should use two sessions with several matching actions each and check that entries follow session order and then action order. A third should cover no patient, null sessions and empty sessions, each giving an empty, non-null result. Finally, one with missing registration data and a session without actions should expect the failure, since that is the behaviour that intentionally changes.

@@ -3,6 +3,8 @@
  * each came from. Registration data supplies the manufacturer and module ids, and the patient
  * comes from the current-patient service, which may try to set a patient itself. An empty list,
  * never null, is returned when there is no patient, no sessions, or no matching actions.
+ * The module id to match is worked out once per call, before any session is walked, and the
+ * list is filled completely before it is returned.
  */
 using Himsa.Noah.Modules;
 using QuareVel.Connectivity.Noah.Contracts.Services;
@@ -17,6 +19,9 @@
 {
     public class NoahCurrentPatientTestsProviderService : IProvideCurrentNoahPatientTestsService
     {
+        // The manufacturer id sits above the lower 16 bits of a combined module id.
+        private const int ManufacturerIdShift = 16;
+
         private readonly IProvideNoahRegistrationInformationService _noahRegistrationInformationService;
         private readonly IProvideCurrentNoahPatientService _noahCurrentPatientService;
 
@@ -39,51 +44,54 @@
 
             Patient noahPatient = _noahCurrentPatientService.GetCurrentPatient();
 
-            if (noahPatient == null)
-            {
-                return result;
-            }
-
-            Sessions noahSessions = noahPatient.Sessions;
+            // Without a patient there are no sessions either, so both cases share the check below.
+            Sessions noahSessions = noahPatient?.Sessions;
 
             if (noahSessions == null || !noahSessions.Any())
             {
                 return result;
             }
 
-            // Null sessions and null actions are skipped rather than failing the whole listing.
+            // Settled before the walk, so unusable registration data fails here whether or not the
+            // sessions contain any actions.
+            int moduleId = GetCombinedModuleId(noahRegistrationInformation);
+
+            // Null sessions are skipped here, and null actions in GetModuleActions, rather than
+            // failing the whole listing.
             foreach (Session noahSession in noahSessions)
             {
                 if (noahSession == null)
                     continue;
 
-                foreach (Action noahAction in noahSession.Actions)
-                {
-                    if (noahAction == null)
-                        continue;
-
-                    // Builds the combined module id, with the manufacturer id in the upper 16 bits
-                    // and the module id added below. For example, manufacturer 3 and module 5 give
-                    // 3 × 65536 + 5 = 196613. The value is the same for every action in the loop.
-                    int moduleId = (noahRegistrationInformation.ManufacturerId << 16) + noahRegistrationInformation.ManufacturerModuleId;
-
-                    // Actions written by other modules are left out.
-                    if (noahAction.ModuleId != moduleId)
-                    {
-                        continue;
-                    }
-
-                    var information = new NoahActionInformation
-                    {
-                        NoahSession = noahSession,
-                        NoahAction = noahAction,
-                    };
-
-                    result.Add(information);
-                }
+                result.AddRange(GetModuleActions(noahSession, moduleId));
             }
 
             return result;
         }
+
+        // Builds the combined module id, with the manufacturer id in the upper 16 bits and the
+        // module id added below. For example, manufacturer 3 and module 5 give
+        // 3 × 65536 + 5 = 196613.
+        private static int GetCombinedModuleId(RegistrationData noahRegistrationInformation)
+        {
+            return (noahRegistrationInformation.ManufacturerId << ManufacturerIdShift) + noahRegistrationInformation.ManufacturerModuleId;
+        }
+
+        // Evaluated lazily, so the caller has to consume the sequence while the session is current.
+        private static IEnumerable<NoahActionInformation> GetModuleActions(Session noahSession, int moduleId)
+        {
+            foreach (Action noahAction in noahSession.Actions)
+            {
+                // Actions written by other modules are left out.
+                if (noahAction == null || noahAction.ModuleId != moduleId)
+                    continue;
+
+                yield return new NoahActionInformation
+                {
+                    NoahSession = noahSession,
+                    NoahAction = noahAction,
+                };
+            }
+        }
     }
 }
